The ready-for-chat check cannot be trusted while it is running. Each run first marks the slot as not ready and corrects itself only once the page has answered, so a slot that has been ready all along briefly looks unavailable on every check. Anyone reading ProntoParaChat in that gap gets a wrong false.

Make the flag keep its previous value while a check is in progress and change only once, when the answer is known. A check that fails must still end in false, for all five slots. How readiness is judged must stay the same.

The trouble sits between VerificarSeEstaProntoParaChat and the private InvokeAsync helper. The check hands InvokeAsync an async lambda, but the helper takes an Action. An async lambda converted to Action becomes async void: whoever calls it gets control back at the first await that does not complete at once, with no way to learn when the rest has run. So "await contaWhatsApp.InvokeAsync(...)" looks as if it waits for the page check and in fact waits only for its start.

That would be harmless if the method did nothing afterwards, but it does. It holds a local retorno that starts as false, and after the awaited invoke a second switch writes retorno into ProntoParaChat. At that moment ExecuteScriptAsync has normally not answered yet, so the value written is the initial false. The lambda resumes later, computes the real answer and writes the flag again from its own switch. The comment over the second switch even says it writes whatever retorno holds at that moment.

Take slot 01 with ProntoParaChat already true, a page on which the main XPath matches, and a call from the UI thread. Today InvokeRequired is false, so action() runs inline, stops at the script call and returns. The trailing switch then sets the flag to false. When the script result arrives, SelectNodes returns a node collection, retorno becomes true and the inner switch sets the flag back to true. The flag goes true, false, true although nothing on the page has changed, and it does so on every check.

From a background thread the sequence is much the same. BeginInvoke queues the lambda, EndInvoke returns as soon as the lambda has yielded, and the trailing write races with the one inside the lambda. Usually the false lands first, but nothing in the code orders the two writes. If the script answers quickly enough, the trailing write sees the finished value, so the result also depends on timing.

The cause is the helper's parameter type, so that is where I start. InvokeAsync should accept a Func<Task> and finish only when the task it gets back finishes. On the UI thread that means awaiting action() instead of just calling it. From another thread there are two things to wait for: the marshalled call, which tells me that the action has started, and the task that the action returned, which tells me that it is done.

For the cross-thread branch I keep the existing FromAsync over BeginInvoke and EndInvoke and capture the returned task in a local. A TaskCompletionSource completed from inside the callback would also work, but if the form goes away before the queued callback runs, nothing would ever complete it. With EndInvoke still in the chain, a failure to deliver the call should surface as it does now. A blocking Invoke would be shorter, but it would hold the background thread until the UI thread gets round to the message, which the present code avoids.

Once the invoke really covers the whole page read, two writes make no sense. I keep the trailing switch and drop the one inside the lambda. The trailing one is also reached when the invoke itself throws, because it sits after the outer catch, so it is the place that covers every outcome. Keeping only the inner one would need a separate failure path to write false, and that would bring back a second copy of the five cases.

The inner try and catch can go too. It exists because an exception in an async void lambda has nowhere useful to go. With a task being awaited, a failure in the script call, the JSON parsing or an XPath travels through InvokeAsync to the outer catch, which swallows it just as the inner one does. For example, if CoreWebView2 is still null, the member access throws, retorno is still false, and the trailing switch writes false. Today that input also ends in false, so the failure result is preserved.

That argument depends on retorno never being true when an exception follows. I therefore make the assignment the last statement of the lambda: the main expression is tried, and with a short-circuiting or the alternative is tried only if the main one returns null. If the main XPath finds nothing and the alternative matches, the old nested branches end with true and so does the new expression. If neither matches, both give false. If the main one matches, tagHtmlAuternativo is not evaluated in either form.

One consequence is intended and deserves stating. Code that starts a check and reads ProntoParaChat straight away on the UI thread gets false today whatever the page looks like. Afterwards it gets the previous answer until the new one arrives. For a slot that has never been checked that is presumably still false. For a slot that was ready and has since logged out, the flag stays true for the length of one script call. I think that is the honest meaning of a flag holding the last known answer, but any code that leans on the momentary reset has to be looked for.

A related edge is a script call that never returns. Today the premature write would leave false behind; with a single write the old value would stay. I do not add a time limit, since the right duration is a separate decision and nothing here suggests one. Overlapping checks are also possible, as the method is async void; each writes only its own finished answer, in the order in which they finish, so none of them can inject a provisional false any more.

VerificarSeCarregouHtml uses the same helper, so I have to check that it survives the new signature. Its async lambda converts to Func<Task> without any change, and the comment above that call already says the flag is written once the script result arrives, which remains the case. What does become false is the explanation that the lambda converts to Action and that the invoke completes at the first await, so that comment is rewritten. The file header and the summary of the chat check also gain a statement of the single-write rule, because that rule is what readers of the flags rely on.

The public surface does not move. VerificarSeEstaProntoParaChat stays async void with the same three parameters, and InvokeAsync is private, so no outside code can be bound to its old parameter. Turning the check into something awaitable would be tempting, but it would invite changes in calling code that this problem does not require.

A test should set ProntoParaChat to true, start a check against a page that matches, and assert that the flag is still true before the message loop has run as well as after the script has answered. A second case should begin with true, use a page matching neither expression, and expect exactly one change to false at the end. A third should use a browser whose CoreWebView2 is not initialised and expect false. It is worth running the first case from a worker thread too, since that takes the BeginInvoke branch. These need a UI thread with a running message loop, so they are probably closer to integration tests than unit tests.

@@ -7,6 +7,7 @@
  * document.documentElement.outerHTML through WebView2 and inspect it with HtmlAgilityPack or a
  * text search. They write booleans such as CarregouHtml, QrCodeNaTela and ProntoParaChat, and
  * because they are async void, callers cannot await them and see results only through those flags.
+ * A flag keeps its previous value while a check runs and is written once, when the answer is known.
  */
 using BootWhats.DB.Repository;
 using BootWhats.Forms.ContasDoWhatsApp.Conta01;
@@ -295,9 +296,9 @@
         {
 
             bool retorno = false;
-            // The async lambda converts to Action, so InvokeAsync completes when the lambda
-            // reaches its first await. The flag is written later, once the script result arrives
-            // on the UI thread.
+            // InvokeAsync completes only when the whole lambda has finished, script result
+            // included. The flag is written inside it, on the UI thread, once the answer is
+            // known.
             await contaWhatsApp.InvokeAsync(async () =>
             {
                 try
@@ -433,7 +434,9 @@
         /// Decides whether the slot's chat screen is ready by running two XPath expressions from
         /// MasterForm.ScriptDoWhatsApp against the page HTML. The main expression runs first; the
         /// alternative runs only when the main one finds nothing, and a match from either sets
-        /// ProntoParaChat true.
+        /// ProntoParaChat true. The flag is written once, when the check ends, for any of the five
+        /// slots; until then it keeps the answer of the previous check. A check that fails writes
+        /// false.
         /// </summary>
         public static async void VerificarSeEstaProntoParaChat(this ContaWhatsApp01 contaWhatsApp, WebView2 browser, EContasDoWhatsApp contasDoWhatsApp)
         {
@@ -444,8 +447,6 @@
 
                 await contaWhatsApp.InvokeAsync(async () =>
                 {
-                    try
-                    {
                     var htmlSource = await browser.CoreWebView2.ExecuteScriptAsync("document.documentElement.outerHTML");
 
                     // Parsing the JSON string and taking its value turns the escaped script result
@@ -462,64 +463,19 @@
                     string tagHtmlAuternativo = MasterForm.ScriptDoWhatsApp.VerificarSeProntoParaChatAuternativo;
 
 
-                    var allElementsWithClassFloat = doc.DocumentNode.SelectNodes(tagHtml);
-                    if (allElementsWithClassFloat == null)
-                    {
-                        retorno = false;
-
-                        allElementsWithClassFloat = doc.DocumentNode.SelectNodes(tagHtmlAuternativo);
-
-                        if (allElementsWithClassFloat == null)
-                        {
-
-                        }
-                        else
-                        {
-                            retorno = true;
-                        }
-
-                    }
-                    else
-                    {
-                        retorno = true;
-                    }
-
-                    // Written here, on the UI thread, with the result just computed.
-                    switch (contasDoWhatsApp)
-                    {
-                        case EContasDoWhatsApp.ContasDoWhatsApp01:
-                            MasterForm.ContaDoWhatsApp01.ProntoParaChat = retorno;
-                            break;
-                        case EContasDoWhatsApp.ContasDoWhatsApp02:
-                            MasterForm.ContaDoWhatsApp02.ProntoParaChat = retorno;
-                            break;
-                        case EContasDoWhatsApp.ContasDoWhatsApp03:
-                            MasterForm.ContaDoWhatsApp03.ProntoParaChat = retorno;
-                            break;
-                        case EContasDoWhatsApp.ContasDoWhatsApp04:
-                            MasterForm.ContaDoWhatsApp04.ProntoParaChat = retorno;
-                            break;
-                        case EContasDoWhatsApp.ContasDoWhatsApp05:
-                            MasterForm.ContaDoWhatsApp05.ProntoParaChat = retorno;
-                            break;
-                        default:
-                            break;
-                    }
-                    }
-                    catch (Exception)
-                    { }
+                    // The alternative is tried only when the main expression finds nothing. This is
+                    // the last statement of the lambda, so a failure above it, or in either
+                    // expression, leaves retorno false.
+                    retorno = doc.DocumentNode.SelectNodes(tagHtml) != null
+                        || doc.DocumentNode.SelectNodes(tagHtmlAuternativo) != null;
                 });
-
-
-
-
             }
             catch (Exception)
             { }
 
 
-            // Written a second time after the invoke, with whatever retorno holds at that moment;
-            // an exception on the invoke path leaves it false here.
+            // The only write of the flag. The invoke has ended here, page read included, so
+            // retorno holds the final answer; an exception on the way leaves it false.
             switch (contasDoWhatsApp)
             {
                 case EContasDoWhatsApp.ContasDoWhatsApp01:
@@ -546,19 +502,26 @@
 
 
         /// <summary>
-        /// Runs action on the thread that owns the form. From another thread it goes through
-        /// BeginInvoke, and the returned Task completes when EndInvoke does. On the UI thread it
-        /// runs inline and the Task is already complete.
-        /// </summary>
-        private static async Task InvokeAsync(this ContaWhatsApp01 contaWhatsApp, Action action)
+        /// Starts action on the thread that owns the form: through BeginInvoke from another thread,
+        /// inline on the UI thread. The returned Task completes only when the Task given back by
+        /// action does, so callers wait for the whole action and receive any exception it throws,
+        /// even one thrown after its first await.
+        /// </summary>
+        private static async Task InvokeAsync(this ContaWhatsApp01 contaWhatsApp, Func<Task> action)
         {
             if (contaWhatsApp.InvokeRequired)
             {
-               await Task.Factory.FromAsync(contaWhatsApp.BeginInvoke(action), contaWhatsApp.EndInvoke); 
+                Task execucao = null;
+                Action iniciar = () => { execucao = action(); };
+
+                // EndInvoke only tells that action has started, because action returns at its
+                // first await; the Task it returned tells when it has finished.
+                await Task.Factory.FromAsync(contaWhatsApp.BeginInvoke(iniciar), contaWhatsApp.EndInvoke);
+                await execucao;
             }
             else
             {
-                action();
+                await action();
             }
         }
 
